Several agent tests can pass even when the agent does nothing, or refuses everything. The product log test searches the whole log, so an identical older entry satisfies it. The other tests show only one side of a decision: an overlong title refused, a stored key refused, a missing file reported by the service, a single enum member read back. Each should also cover the opposite outcome, including the longest allowed title and validation switched off and on again, and the log test should count only what it wrote itself. Otherwise a broken agent can go unnoticed. No existing check may be lost.

The clearest fault is in the product log test. It runs the builder and the writer, then reads all of tsxCore.LogFile and asks whether the text contains the task name followed by the report. The comment beside that check says the writer appends to the file. So the check asks whether such an entry has ever been written, not whether this run of the test writes it.

A concrete case shows the difference. Suppose the log already holds " Account Setup:\n" followed by exactly the same report, and the writer silently writes nothing. Under the present lines Contains finds the old entry, returns true, and the test passes. If I note the length of the text before the agents run and look only at what follows it, the remaining text is the empty string, Contains returns false, and the test fails as it should. With a working writer the new entry lies after the noted length and the check passes. Whether two runs give an identical report depends on its first line, which the test does not pin down, but nothing in the check protects against it.

I considered deleting the log before the agents run. That is shorter, but it destroys a file other tests may write to, and it fails if something keeps the file open. Measuring is passive and needs only the same read the test already performs. The file may not exist before the first entry, so I take zero as the length in that case. If the log were ever cut back while the test runs, Substring would throw, or the entry would be missed. That is a loud failure and not a false pass, and the stated append behaviour makes it unlikely.

The remaining places share the weakness in a milder form: they assert one outcome of a decision and leave the other open. In the validation test the overlong title is refused and "Cash in bank" stays in the row. A validator that refused every title would satisfy that part just as well. After validation is switched off the title is assigned again, but nothing reads it back, so an assignment quietly dropped would also pass.

The useful counterpart is the boundary. A title of thirty characters is the longest the field allows, so it has to be accepted and stored while validation is still on. Under the present lines an off-by-one that refuses thirty goes unnoticed; with the new assignment the exception surfaces at once. I place it after the "Cash in bank" check so that check keeps its meaning. Then I read back the overlong title once validation is off, which gives the switch a visible effect.

I also turn the switch on again and expect a refusal. Without that, the off case cannot be told apart from a validator that stops working after its first refusal. For the second refusal I use the overlong title with one more character, because assigning the value the row already holds might be treated as no change. The row must still hold the earlier title afterwards. I leave the registered target out of these additions: I would have to check whether it also receives something for accepted values, and the stored value answers the question already.

The serialization test sets AllowNew and expects AllowNew back. Its comment says the enum must not come back only as its default, but that holds only if AllowNew is not itself the default of a fresh agent. If it were, a serializer that dropped the property entirely would pass. Going through every member of the enum removes the dependence: at most one member can equal the default, so any other one exposes a lost property. AllowNew is one of the members, so the present check still runs inside the loop, and naming the member in the assertion message makes a failure easy to read. I prefer this to asserting what the default is, which would pin something this test is not about.

The unique-key test completes 100 with 500.0 and expects a RowColumnException. An agent that refused every completed key would give the same result. The missing counterpart is employee 100 with a number that is not stored, and I use 750.0. Under the present lines that case never runs; under the new ones the assignment must go through and read back as 750.0. I rely on the sample company having no such row, which is probably so but should be checked against the rows it inserts.

I use a second row for that case. Putting 750.0 into the existing row first would be shorter, but the transition from an empty number to 500.0 would then disappear, and that transition is what the test is for. Keeping the first row also lets me assert that its number is still DBNull after the refusal, since an exception raised while the column is changing should leave the old value alone.

The file lookup through EntityService asks only for MASTER with extension APM and expects false. A service that always answered false would pass. Asking the same command for MASTER with GLM must give true, since that file exists in the company folder. I build a fresh Hashtable for it, so the result does not depend on whether the service leaves its input untouched.

The agent itself needs the opposite question, a missing file answered with false. I give it its own working set, because a FileExists value left from an earlier activation could otherwise be mistaken for an answer. If the agent left the value unset for a missing file, GetValue would not equal false and the test would fail, which is the behaviour I want to pin.

All of this stays inside the tests and uses calls they already make, plus plain string, file and enum members of the standard library. No assertion becomes weaker: the log check gets narrower, the enum check covers more members, and the rest gain a counterpart. What a run has to confirm is the two assumptions about surroundings, the unused number for employee 100 and a log that only grows.

@@ -121,9 +121,22 @@
 				Assert.AreSame(e, validator.Argument);
 				Assert.AreEqual("Cash in bank", accounts.Rows[0]["ATITLE"]);
 
+				// Exactly 30 characters is the longest title the field allows, so it is stored while
+				// validation is still on.
+				string longest = new string('x', 30);
+				accounts.Rows[0]["ATITLE"] = longest;
+				Assert.AreEqual(longest, accounts.Rows[0]["ATITLE"]);
+
 				// With column-changing validation off, the same overlong value is accepted.
 				controller.EnableColumnChangingValidation = false;
 				accounts.Rows[0]["ATITLE"] = title;
+				Assert.AreEqual(title, accounts.Rows[0]["ATITLE"]);
+
+				// Turned on again, validation refuses the next overlong value and the row keeps the
+				// title it had.
+				controller.EnableColumnChangingValidation = true;
+				Assert.Throws<RowColumnException>(delegate { accounts.Rows[0]["ATITLE"] = title + "x"; });
+				Assert.AreEqual(title, accounts.Rows[0]["ATITLE"]);
 			}
 			finally
 			{
@@ -158,12 +171,16 @@
 		[Test]
 		public void SerializedAgentReadsBackItsEnumProperty()
 		{
-			RowManagementAgent agent = new RowManagementAgent();
-			agent.ManageRowDeletion = RowManagementAgent.RowDeletionManagement.AllowNew;
-
-			// The enum must come back as the member that was set, not only as its default.
-			RowManagementAgent copy = (RowManagementAgent)AgentSerializer.DeSerialize(AgentSerializer.Serialize(agent));
-			Assert.AreEqual(RowManagementAgent.RowDeletionManagement.AllowNew, copy.ManageRowDeletion);
+			// The enum must come back as the member that was set, not only as its default. Going
+			// through every member shows that whichever of them is the default.
+			foreach (RowManagementAgent.RowDeletionManagement member in Enum.GetValues(typeof(RowManagementAgent.RowDeletionManagement)))
+			{
+				RowManagementAgent agent = new RowManagementAgent();
+				agent.ManageRowDeletion = member;
+
+				RowManagementAgent copy = (RowManagementAgent)AgentSerializer.DeSerialize(AgentSerializer.Serialize(agent));
+				Assert.AreEqual(member, copy.ManageRowDeletion, "Member " + member);
+			}
 		}
 
 		[Test]
@@ -189,6 +206,15 @@
 			// Completing the key as 100/500.0 matches the stored row, so the assignment is
 			// rejected.
 			Assert.Throws<RowColumnException>(delegate { row["EPLIMIT"] = 500.0; });
+			// The refused number is not kept.
+			Assert.AreEqual(DBNull.Value, row["EPLIMIT"]);
+
+			// No stored row has the key 100/750.0, so completing the key that way is accepted. The
+			// rejection above therefore comes from the stored row, not from the key being complete.
+			DataRow unused = pay.NewRow();
+			unused["EPEMPID"] = "100";
+			unused["EPLIMIT"] = 750.0;
+			Assert.AreEqual(750.0, unused["EPLIMIT"]);
 		}
 
 		[Test]
@@ -208,6 +234,21 @@
 			// The same check is reached through EntityService by its "service:command" id and
 			// returns a table of the requested outputs.
 			Assert.AreEqual(false, new EntityService(_company).ExecuteAndReturn("DataFolderConfigurationService:FileExists", input, new string[] { "FileExists" })["FileExists"]);
+
+			// The service finds the file that is there, so its false above is an answer about
+			// MASTER.APM and not what it returns for every file.
+			Hashtable stored = new Hashtable();
+			stored["@filename"] = "MASTER";
+			stored["@extension"] = "GLM";
+			Assert.AreEqual(true, new EntityService(_company).ExecuteAndReturn("DataFolderConfigurationService:FileExists", stored, new string[] { "FileExists" })["FileExists"]);
+
+			// The agent reports the missing file as well. It gets a working set of its own, without
+			// the FileExists value of the first lookup.
+			WorkingSet missing = WorkingSetWithConnection();
+			missing.AddValue("@filename", "MASTER");
+			missing.AddValue("@extension", "APM");
+			new FileExistsAgent().Activate(missing);
+			Assert.AreEqual(false, missing.GetValue("FileExists"));
 		}
 
 		[Test]
@@ -228,6 +269,11 @@
 			writer.LogWorkingSetKey = "ChangeLog";
 			writer.TaskName = "Account Setup";
 
+			// The log may already hold the same report from an earlier run, so its present length is
+			// kept to tell the new entry from older ones. Before the first entry there may be no
+			// file.
+			int logged = File.Exists(tsxCore.LogFile) ? File.ReadAllText(tsxCore.LogFile).Length : 0;
+
 			builder.Activate(ws);
 			writer.Activate(ws);
 
@@ -237,8 +283,10 @@
 			string[] report = ((string)ws.GetValue("ChangeLog")).Split('\n');
 			Assert.AreEqual(new string[] { "        Title", "Account OLD                            NEW", "30-3001 Cash in bank                   Cash at bank" },
 				new string[] { report[1], report[2], report[3] });
-			// The writer appends the report to the log file under the task name.
-			Assert.IsTrue(File.ReadAllText(tsxCore.LogFile).Contains(" Account Setup:\n" + ws.GetValue("ChangeLog")));
+			// The writer appends the report to the log file under the task name. Only the text added
+			// since the agents were activated is searched.
+			string added = File.ReadAllText(tsxCore.LogFile).Substring(logged);
+			Assert.IsTrue(added.Contains(" Account Setup:\n" + ws.GetValue("ChangeLog")));
 		}
 
 		[Test]
